After a status fetch on the plug gateway, a caller cannot tell which settings the device actually answered for. Any key absent from the reply silently keeps its old field value, so a power limit of 2500 may be the device's own answer or just the preset, and a switch that reads off may never have been read at all. Callers should be able to learn, when a fetch completes, which of the six settings that reply contained, so a screen can avoid presenting presets or stale values as fresh readings. The existing callback-only fetch must keep working exactly as it does.

The fetch asks the base class for six keys and then looks for each one in the reply. When a key is there, its "value" entry goes into a public field; when it is not, nothing happens and the field keeps whatever it held. The completion callback is a plain Action, so it runs the same way whether all six keys arrived or none did. The presence check is made inside the fetch and its answer is thrown away there.

That matters because the fields have plausible starting values. MaxPower begins at 2500, which is also a limit a device could report, and a bool that is false looks the same read or unread. The plug settings page formats both the limit and the power reading straight into text with a W behind them, and works out a picker position from MaxPower / 100 - 1, which is 24 for the preset. Nothing there can show that the number was never confirmed by the device.

The cure is to keep the answer of the presence check and hand it over on completion. I add FetchReportedStatus, which does the fetching and passes its callback a list of the keys that were in the reply. FetchStatus(Action) becomes a thin call into it that ignores the list and invokes the caller's action with the same null-conditional call as now. There is one parsing path, so the two entry points cannot drift apart.

I considered making the fields nullable, so that unread would be null. That breaks callers that toggle the bools with a plain negation or do integer arithmetic on MaxPower, and it only answers whether a value was ever read, not whether this particular fetch refreshed it. A second overload named FetchStatus taking an Action of a list is also tempting, but a call that passes a bare null would then be ambiguous between the two, so a separate name is safer for source compatibility.

Take a reply holding button_lock with value 2 and power with value "35". At present IsButtonLock becomes true, power becomes "35", MaxPower stays at 2500 on a fresh object, and the callback learns nothing more. With the new method the fields end up identical, and the callback receives a list of "button_lock" and "power". The absence of "max_power" is what tells the caller that 2500 is only the preset.

The stale case works the same way. Suppose one reply sets MaxPower to 1200 and the next one omits max_power. The field stays at 1200 both before and after this work, because keeping the last known value is sensible. The difference is that the second list lacks "max_power", so the caller can grey the row out or fetch again. A new list is built for every reply, so nothing from the earlier fetch leaks into the later one.

The four switches repeat the same block with only the key and the field differing, and each would now need its own bookkeeping too. I fold them into one private helper, ReadSwitch, which takes the field by ref, keeps the rule that any non-zero value means on, and records the key once the value is stored. max_power and power are different types and occur once each, so they keep their own blocks and simply record their key. The switches are still read first, then max_power, then power, so the list follows the order of the requested keys.

The Exception handed to the reply handler is ignored today and stays ignored. I don't want to change what happens on a failed request as a side effect, and what the base class passes as the reply in that case still has to be checked. If it passes an empty dictionary, the new callback gets an empty list, which is an honest answer; if it passes null, the first key lookup throws, just as it does now. Surfacing the error itself is a separate decision. The header comment gains a mention of the new method, and the summary on FetchStatus changes because the key list no longer sits in that method.

Tests should pin down a full reply giving all six keys in request order, an empty reply giving an empty list with MaxPower still 2500 and power still null, and a partial reply listing only what it held. A switch value of 0 deserves its own case: the field is false, yet the key must be in the list, since that is exactly the distinction callers lack. One more test should confirm that FetchStatus(Action) still fills the fields and invokes its callback once, and that passing null as the callback is still tolerated.

@@ -4,6 +4,8 @@
  * copies its "value" entry: the four switches become bools, max_power an int and power a string.
  * Keys absent from the reply leave the field at its previous value, so MaxPower stays 2500 and
  * power stays null until a reply includes them.
+ * FetchReportedStatus does the same work and tells its callback which keys the reply contained,
+ * so a caller can tell a limit the device reported from the preset 2500.
  */
 using System;
 using System.Collections.Generic;
@@ -36,50 +38,55 @@
 			return "device_outlet.png";
 		}
         /// <summary>
-        /// An overload taking only a callback; it calls base.FetchStatus explicitly with the fixed
-        /// key list.
+        /// An overload taking only a callback, for callers that do not need to know which keys the
+        /// reply contained.
         /// </summary>
         public void FetchStatus(Action completeAction)
+		{
+			FetchReportedStatus((List<string> reported) => completeAction?.Invoke());
+		}
+        /// <summary>
+        /// Calls base.FetchStatus with the fixed key list and passes completeAction the keys the
+        /// reply contained, in the order of that list. A key that is not passed left its field as
+        /// it was.
+        /// </summary>
+        public void FetchReportedStatus(Action<List<string>> completeAction)
 		{
 			List<string> args = new List<string>(){ "button_lock", "power_off_memory", "night_tip_light", "charge_protect", "max_power", "power"};
 			base.FetchStatus(args, (Dictionary<string, object> arg1, Exception arg2) =>
 			{
 				//query
-				if (arg1.ContainsKey("button_lock"))
-				{
-					Dictionary<string, object> queryButtonLockDic = (Dictionary<string, object>)arg1["button_lock"];
-						// Any non-zero value counts as on, so 1 or 2 both give true and only 0
-						// gives false.
-						IsButtonLock = (LHValidation.ToInt(queryButtonLockDic, "value") == 0 ? false : true);
-				}
-				if (arg1.ContainsKey("power_off_memory"))
-				{
-					Dictionary<string, object> queryPowOffMemoryDic = (Dictionary<string, object>)arg1["power_off_memory"];
-					IsPowOffMemory = (LHValidation.ToInt(queryPowOffMemoryDic, "value") == 0 ? false : true);
-				}
-				if (arg1.ContainsKey("night_tip_light"))
-				{
-					Dictionary<string, object> queryNightTipLightDic = (Dictionary<string, object>)arg1["night_tip_light"];
-					IsNightTipLight = (LHValidation.ToInt(queryNightTipLightDic, "value") == 0 ? false : true);
-				}
-				if (arg1.ContainsKey("charge_protect"))
-				{
-					Dictionary<string, object> queryChargePrptectDic = (Dictionary<string, object>)arg1["charge_protect"];
-					IsChargePrptect = (LHValidation.ToInt(queryChargePrptectDic, "value") == 0 ? false : true);
-				}
+				List<string> reported = new List<string>();
+				ReadSwitch(arg1, "button_lock", ref IsButtonLock, reported);
+				ReadSwitch(arg1, "power_off_memory", ref IsPowOffMemory, reported);
+				ReadSwitch(arg1, "night_tip_light", ref IsNightTipLight, reported);
+				ReadSwitch(arg1, "charge_protect", ref IsChargePrptect, reported);
 				if (arg1.ContainsKey("max_power"))
 				{
 					Dictionary<string, object> queryMaxPower = (Dictionary<string, object>)arg1["max_power"];
 					MaxPower = LHValidation.ToInt(queryMaxPower, "value");
+					reported.Add("max_power");
 				}
 				if (arg1.ContainsKey("power"))
 				{
 					Dictionary<string, object> queryPower = (Dictionary<string, object>)arg1["power"];
 					power = LHValidation.ToString(queryPower, "value");
+					reported.Add("power");
 				}
 				//complete
-				completeAction?.Invoke();
+				completeAction?.Invoke(reported);
 			});
+		}
+		// Any non-zero value counts as on, so 1 or 2 both give true and only 0 gives false.
+		private static void ReadSwitch(Dictionary<string, object> reply, string key, ref bool field, List<string> reported)
+		{
+			if (!reply.ContainsKey(key))
+			{
+				return;
+			}
+			Dictionary<string, object> querySwitchDic = (Dictionary<string, object>)reply[key];
+			field = (LHValidation.ToInt(querySwitchDic, "value") == 0 ? false : true);
+			reported.Add(key);
 		}
 	}
 }
